When the server announces that the national activity has closed, the client only drops the open state and the king reward marker. The round that was running still reads as running until some later query corrects it, the player still counts as drunk, and the king and help-friends shortcuts stay as they were. Code that asks which round is on can therefore act on an activity that is over. After a closing announcement no round should read as running, the drunk state should be gone and both shortcuts should be closed, all before listeners are told. A query that reports the activity closed should also clear the drunk state. Rounds reported by queries must keep reading as they do today.

The client learns about the end of the activity in two ways: a START_ACTIVITY message with type 0, and a QUERY_ACTIVITY reply whose typeone is 0. In both places the present code sets activityItem and KingAdd to false and then runs the OnCallNationalActivity subscribers. For START_ACTIVITY that is all that happens, so everything else the activity has left behind in static state survives the announcement.

What survives matters. Five booleans, game2Item, game2Prepare, game3Item, game3Prepare and game4Item, say which round is on, and the query branch recalculates them from gameType. The START_ACTIVITY branch never touches them. CallNationalActivity checks Gaming2 and Gaming3 together with whether the food panels are open, and TaskEffectContainer checks Gaming4, so a stale true there is read as a live round by code that acts on it.

A concrete sequence shows it. A query reply with typeone 1 and gameType 3 sets game3Item to true. Then START_ACTIVITY arrives with type 0. Under the present lines activityItem becomes false, yet Gaming3 still returns true and goes on doing so until another query arrives with a different gameType. Under the new lines the same second message puts the stage back to NONE, so Gaming3 returns false at once, and it already does so while the subscribers are running.

The drunk state has the same weakness in a more lasting form. isDrink starts as false, and neither closing branch resets it, although both reset KingAdd. The comment beside KingAdd gives the reason for that reset: each new activity should be able to show the king shortcut again. The same argument applies to being drunk, because a player who drank in one activity should not enter the next one with Drunk already true. So isDrink belongs next to KingAdd in whatever runs on closing, for both messages.

The shortcuts are the third leftover. A request for help opens HELPFRIENDS with 0, and the query branch passes -1 to it only when gameType is 0. After a plain closing announcement nobody withdraws it, nor the NATIONALACTIVITY shortcut. I pass -1 to both in the START_ACTIVITY branch when type is 0, the same value the query branch already uses, so no new meaning is introduced for SetFunctionOpenOrClose.

I could simply set the five booleans to false in the closing branch. That would work, but it would add a third place that has to know the complete set, after the declarations and the query branch. The booleans also encode something they do not enforce, namely that at most one of them is true. The query branch spends five if/else pairs on keeping that so. A single value for the current stage makes the rule hold by construction and turns closing into one assignment.

So I replace the five fields with one roundStage field of a small private enum whose values are the numbers the reply carries: 2, 3, 4, 200 and 300, plus 0 for none. The public properties keep their names and their bool type, and each becomes a comparison with one member. Gaming2P is true exactly for 200 and Gaming3P exactly for 300, as before, so CallNationalActivity and TaskEffectContainer compile and read the same answers from a query. The enum stays private because nothing outside needs the stage as such.

Casting the int straight to the enum deserves a thought, since C# does not check that the number is a named member. Here that is the behaviour I want. Today a gameType such as 1 or 7 matches none of the comparisons and leaves all five flags false. After the cast, roundStage holds an unnamed value that equals none of the members the properties test, so all five properties again return false. No range check is needed, and the comment on the enum records it.

The open state goes into one private method, SetActivityOpen, which both messages call. It stores the value, clears KingAdd and isDrink when the value is false, and then runs the subscribers with activityItem. Both branches already contain this sequence word for word apart from the isDrink reset, so sharing it is what keeps the two ways of closing from drifting apart. Opening does exactly what it does now: any nonzero number sets the state to true and nothing is cleared.

Order needs care. In the START_ACTIVITY branch I reset the stage and the shortcuts before calling SetActivityOpen, because CharacterContainer subscribes to OnCallNationalActivity and a listener told that the activity is over should not find a round still running. In the query branch I leave the existing order alone: subscribers run first and the stage is taken from gameType afterwards. Changing that would alter what listeners see on every ordinary query, and closing does not require it.

There is one awkward combination: a query with typeone 0 and a nonzero gameType, for example 0 and 200. One could argue that closed always means no round. Today such a reply still sets Gaming2P to true, and 200 being a preparation stage, the server may well send it before the activity opens. I cannot rule that out from this code, so the reply's gameType keeps deciding the stage whatever typeone says. Only the drunk state is newly cleared there. With 0 and 200 Gaming2P is true both before and after the change.

I considered running OnDrinkingSuccess with false on closing, so that TaskEffectContainer refreshes at once. The name promises a successful drink, though, and its subscriber probably treats every call that way, so I would rather not send it a new kind of event. Whether the drinking effect needs its own refresh at the end still has to be checked in that class. At least its check of Gaming4 gives the right answer after closing.

Two comments need to follow. The opening description speaks of game flags that other code can read, and these become a single current stage. The summary on Clear says that every static flag is left as it is, which remains true, but the stage is no longer a flag and should be named beside them. Clear itself does not change, since it drops subscribers and is not a report from the server that the activity has ended.

Tests should feed argument lists to NationalBattle and read the public properties. For a query with gameType 2, 200, 3, 300 and 4 in turn, exactly the matching property should be true, and for 0, 1 and an unknown number none should be. After a query with 1 and 4 followed by START_ACTIVITY with 0, Gaming4 and Drunk should both be false, and a subscriber that reads them during the callback should see the same. A START_ACTIVITY with 1 in the middle of a round should leave the stage and Drunk untouched.

@@ -3,7 +3,7 @@
  * activity panels, and holds helpers that send some client replies. NationalBattle reads a
  * sub-message id from the argument list. It then either updates the static flags and shortcut
  * states, or makes sure a panel is shown before passing it the whole list. The OnCall* helpers
- * turn that call back into a typed method on the panel. Other code can read the game flags through
+ * turn that call back into a typed method on the panel. Other code can read the current stage through
  * read-only properties and can subscribe to OnCallNationalActivity and OnDrinkingSuccess.
  */
 using System;
@@ -55,31 +55,40 @@
     /// so each new activity can show the king shortcut again.
     /// </summary>
     public static bool KingAdd = false;
-    private static bool game2Prepare = false;
-    private static bool game2Item = false;
-    private static bool game3Item = false;
-    private static bool game4Item = false;
-    private static bool game3Prepare = false;
+    /// <summary>
+    /// Stages of the activity. The values are the gameType numbers of a QUERY_ACTIVITY reply; any
+    /// number without a name here leaves all the Gaming properties false.
+    /// </summary>
+    private enum ERoundStage
+    {
+        NONE = 0,
+        EATING_QUICKLY = 2,
+        EATING_EXACTLY = 3,
+        DRINKING = 4,
+        EATING_QUICKLY_PREPARE = 200,
+        EATING_EXACTLY_PREPARE = 300,
+    }
+    private static ERoundStage roundStage = ERoundStage.NONE;
     private static bool isDrink = false;
     public static bool Gaming2
     {
-        get { return game2Item; }
+        get { return roundStage == ERoundStage.EATING_QUICKLY; }
     }
     public static bool Gaming2P
     {
-        get { return game2Prepare; }
+        get { return roundStage == ERoundStage.EATING_QUICKLY_PREPARE; }
     }
     public static bool Gaming3
     {
-        get { return game3Item; }
+        get { return roundStage == ERoundStage.EATING_EXACTLY; }
     }
     public static bool Gaming3P
     {
-        get { return game3Prepare; }
+        get { return roundStage == ERoundStage.EATING_EXACTLY_PREPARE; }
     }
     public static bool Gaming4
     {
-        get { return game4Item; }
+        get { return roundStage == ERoundStage.DRINKING; }
     }
     public static bool Drunk
     {
@@ -87,7 +96,8 @@
     }
 
     /// <summary>
-    /// Drops all subscribers of both delegates but leaves every static flag as it is.
+    /// Drops all subscribers of both delegates but leaves the current stage and every static flag
+    /// as they are.
     /// </summary>
     public static void Clear()
     {
@@ -167,35 +177,23 @@
                 FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.HELPFRIENDS, 0);
                 break;
             case E_SC_NationalActivity.SUB_MSG_START_ACTIVITY:
-                // Any nonzero type marks the activity open. Zero marks it closed and also resets
-                // KingAdd.
+                // Any nonzero type marks the activity open. Zero marks it closed: the stage and
+                // both shortcuts are reset first, so subscribers no longer see a running round.
                 int type = args.GetInt(i++);
-                if (type != 0)
-                {
-                    activityItem = true;
-                }
-                else
-                {
-                    KingAdd = false;
-                    activityItem = false;
-                }
-                OnCallNationalActivity.ExecuteCalls(activityItem);
+                if (type == 0)
+                {
+                    roundStage = ERoundStage.NONE;
+                    FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.NATIONALACTIVITY, -1);
+                    FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.HELPFRIENDS, -1);
+                }
+                SetActivityOpen(type != 0);
                 break;
             case E_SC_NationalActivity.SUB_MSG_QUERY_ACTIVITY:                      //询问活动开启
                 int typeone = args.GetInt(i++);
                 int gameType = args.GetInt(i++);
-                // Reads typeone and gameType from indices 3 and 4. typeone sets the open state the
-                // same way as START_ACTIVITY.
-                if (typeone != 0)
-                {
-                    activityItem = true;
-                }
-                else
-                {
-                    KingAdd = false;
-                    activityItem = false;
-                }
-                OnCallNationalActivity.ExecuteCalls(activityItem);
+                // Reads typeone and gameType from indices 3 and 4. typeone sets only the open
+                // state; the stage is taken from gameType below, whatever typeone says.
+                SetActivityOpen(typeone != 0);
                 var menu = false;
                 if (ObjectManager.mRole != null)
                     menu = ObjectManager.mRole.mOfficial == NationData.ENationOfficialType.NATION_OFFICIAL_king;
@@ -210,59 +208,31 @@
                 {
                     FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.NATIONALACTIVITY, -1);
                 }
-                // Each flag is recalculated on every query, so at most one is true. gameType 2
-                // sets game2Item, 200 sets game2Prepare, 3 sets game3Item, 300 sets game3Prepare
-                // and 4 sets game4Item, while any other value clears all five.
-                if (gameType == 2)
-                {
-                    game2Item = true;
-                }
-                else
-                {
-                    game2Item = false;
-                }
-                if (gameType == 200)
-                {
-                    game2Prepare = true;
-                }
-                else
-                {
-                    game2Prepare = false;
-                }
-
-                if (gameType == 3)
-                {
-                    game3Item = true;
-                }
-                else
-                {
-                    game3Item = false;
-                }
-                if (gameType == 300)
-                {
-                    game3Prepare = true;
-                }
-                else
-                {
-                    game3Prepare = false;
-                }
-                if (gameType == 4)
-                {
-                    game4Item = true;
-                }
-                else
-                {
-                    game4Item = false;
-                }
-                // gameType 0 also passes -1 to the HELPFRIENDS shortcut. game4Item is already
-                // false by this point.
+                // Every query replaces the stage, so at most one Gaming property is true.
+                roundStage = (ERoundStage)gameType;
+                // gameType 0 also passes -1 to the HELPFRIENDS shortcut.
                 if (gameType == 0)
                 {
                     FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.HELPFRIENDS, -1);
-                    game4Item = false;
                 }           
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores whether the activity is open and passes it to the OnCallNationalActivity subscribers.
+    /// Closing first clears KingAdd and the drunk flag, so that nothing of them is carried over
+    /// into the next activity.
+    /// </summary>
+    private static void SetActivityOpen(bool open)
+    {
+        activityItem = open;
+        if (!open)
+        {
+            KingAdd = false;
+            isDrink = false;
+        }
+        OnCallNationalActivity.ExecuteCalls(activityItem);
     }
 
     public static void OnCallHelpFriendsPanel(IView view, params object[] arge)
